Changes to an open order behave differently depending on which endpoint makes them. Adding a line, changing its quantity, cancelling it, treats, discounts, line notes and the cover count send no table-changed message, so other terminals keep showing stale orders. When the order service refuses an operation, some endpoints answer 400 with an error body, while opening, adding lines, kitchen sending, treats, discounts, notes, cover count, flags and campaign removal let the exception escape. Every one of these should answer refusals with that 400, and every successful table change should be announced before the response. Kitchen sending keeps its own message.

The actions here share one outline: check the branch, call the order service, answer. What differs is what happens around the service call. MoveOrder, MergeOrders and the settle calls sit in a try whose catch turns InvalidOperationException into a 400 with an error field, and then they await Notify. SetTreat, SetLineDiscount, UpdateLineNote and SetCoverCount have neither. SetOrderNote, SetAllergyNote, SetOrderFlags and RemoveCampaign announce the change but catch nothing.

The missing message is the more visible problem. Two terminals can show the same table, and a line added on one of them changes what the other should display. AddLine returns the new line to its caller and tells nobody else. ChangeQty and CancelLine handle a refusal correctly and still send nothing. The comment in Cover even says outright that the count changes without a notification, like the other line-level edits, so the gap is a habit of the code and not a slip in one action.

The missing catch matters because the service already uses InvalidOperationException for refusals; the existing catch blocks show that. When the same exception type comes out of SetOrderNote or SendToKitchen, it leaves the action unhandled, and the client probably gets a 500 without the message that explains the refusal. I have not confirmed which of these service methods throw it today, but the controller should not depend on knowing that for each one.

I could paste the missing lines into each action that lacks them. That closes today's gaps and leaves the cause in place: the sequence is copied by hand, and the next action can forget half of it again. So I want the sequence in one spot, with each action stating only its branch check and its service call. Actions that already behave correctly, such as Move and Pay, go through it too, because otherwise there would still be two ways of doing the same thing.

An exception filter would be another way to get the 400. It would not cover the notification, and it would also catch an InvalidOperationException thrown by the notifier or by request preparation, reporting a refusal after the change may already be saved. I keep the try around the service call alone, as the existing blocks do, so only the service can produce that 400.

Two private helpers are enough. Apply takes an Action and answers an empty 200. ApplyWithResult takes a function and returns its value in the 200. I give them different names instead of overloading one, because a lambda around a service method that happens to return something could bind to the value version and change the response body. With Apply, any return value is simply dropped, which is what the present statement calls do.

Both helpers return a plain ActionResult. It converts to the declared result of every action, including the kitchen one, which promises a sequence of tickets while the service may return a more specific collection type. The ownership checks stay in the actions as visible first lines. Passing them as a flag into the helper would make them easier to overlook, and the 404 for a foreign id is too important to hide in an argument.

Kitchen sending needs one variation. It pushes the tickets through NewKitchenTicket and not a table change, and its comment states that as intended. I let ApplyWithResult accept an optional notification that receives the result, and Send supplies its own. The tickets go out with the same company and branch as now, and a refused send returns before anything reaches the kitchen.

Take a quantity change with Qty 0. Today the body calls CancelLine with stock returned, answers 200 and sends nothing, so another terminal goes on listing the line. With the new lines the same branch is taken and the same CancelLine call runs, but the table-changed message goes out before the 200. With Qty 3 the call is ChangeQty, followed by the same message. If either call throws InvalidOperationException, the answer is the 400 it is now, and no message is sent.

For the second gap, suppose SetOrderNote refuses a note with the text "closed". Under the present lines the exception passes straight through OrderNote, Notify is never reached and the client gets no error body from this code. Under the new lines the response is a 400 whose error field is "closed", and again nothing is pushed. That is the shape Move already gives, so a client that understands one understands the other.

Open has a smaller flaw of its own. It calls Notify without awaiting it, so the response can leave before the message is sent, and a failed push disappears unnoticed. Through the helper it is awaited. The cost is that a push that fails after a successful save now surfaces as a failed request in Open, and likewise in AddLine, where a client that blindly retries could add the line twice. Move and Pay already carry that risk, and swallowing push errors everywhere would be a separate decision, so I accept it here.

The message payload stays as it is, carrying only the branch id, so clients need no new handling. They will receive it more often, probably once per line while a waiter types in an order. Since the payload tells them to reload what they need, that means some extra reads, and I consider this the right price for current screens. The signatures of the synchronous actions become asynchronous. Routes and response bodies on success are untouched, though any code that calls these methods directly would have to await them.

The comments need to follow. The remark in Cover becomes false and goes away. The file header says many changes push a message, which is too vague once the rule is uniform, so it should name the common path and the exceptions to it. Deleting an empty order deliberately ignores cleanup errors, as its own comment says, and it stays outside the helpers for that reason. Reprint stays outside as well, since printing again is not a table change, and the header says so.

Tests should pin the contract per action with a recording notifier. Adding a line, a quantity change with 3 and with 0, cancelling, a treat, a discount, a line note and a cover count should each send exactly one table-changed message. A service call that throws InvalidOperationException should give a 400 with the message in the error field and send nothing, in the actions that lacked the catch as well as in Move. Sending to the kitchen should produce one ticket message and no table change, and an id from another branch should still give 404 with no message at all.

@@ -3,9 +3,11 @@
  * adding and changing lines, kitchen sending, payment, table moves, split and merge, notes, flags
  * and campaigns. Each action that takes an order, line or table id first checks that the id's
  * branch matches the caller's BranchId() and answers 404 otherwise, so ids from other branches
- * look like missing ones. The work is then handed to OrderService, and an
- * InvalidOperationException it throws becomes a 400 with an error body. Many changes then push a
- * table-changed message through PosNotifier.
+ * look like missing ones. The work is then handed to OrderService. Changes to an order go through
+ * Apply or ApplyWithResult, which turn an InvalidOperationException into a 400 with an error body
+ * and push a table-changed message through PosNotifier after a success. Kitchen sending pushes a
+ * kitchen-ticket message instead. DeleteIfEmpty ignores cleanup errors and always notifies, and
+ * Reprint only calls the service.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -58,7 +60,7 @@
     }
 
     [HttpPost("open")]
-    public ActionResult<Order> Open([FromBody] OpenOrderRequest req)
+    public async Task<ActionResult<Order>> Open([FromBody] OpenOrderRequest req)
     {
         if (!OwnsTable(req.TableId)) return NotFound();
         var existing = _orders.GetOpenByTable(req.TableId);
@@ -71,13 +73,12 @@
         if (cari == null) return BadRequest("Varsayılan 'PA' (perakende) cari kartı bulunamadı.");
         // The branch comes from the caller, never from the request body, and the order is opened
         // for this single table.
-        var order = _orders.CreateOrder(BranchId(), req.ZoneId, cari.Id, new[] { req.TableId }, UserId);
-        Notify();
-        return Ok(order);
+        return await ApplyWithResult(() =>
+            _orders.CreateOrder(BranchId(), req.ZoneId, cari.Id, new[] { req.TableId }, UserId));
     }
 
     [HttpPost("{id:int}/lines")]
-    public ActionResult<OrderLine> AddLine(int id, [FromBody] AddLineRequest req)
+    public async Task<ActionResult<OrderLine>> AddLine(int id, [FromBody] AddLineRequest req)
     {
         var order = _orders.GetById(id);
         // The whole order is loaded here instead of calling OwnsOrder, because its ZoneId is
@@ -94,34 +95,30 @@
         if (req.Qty <= 0) return BadRequest(new { error = "Miktar 0'dan büyük olmalı." });
 
         // Birim fiyat sunucudan alınır (istemci manipüle edemez).
-        var line = _orders.AddLine(id, order.ZoneId, req.ProductId, req.Qty, product.Price,
-            product.TaxRate, req.Note, req.SeatNo, UserId);
-        return Ok(line);
+        return await ApplyWithResult(() => _orders.AddLine(id, order.ZoneId, req.ProductId, req.Qty,
+            product.Price, product.TaxRate, req.Note, req.SeatNo, UserId));
     }
 
     [HttpPatch("lines/{lineId:int}/qty")]
-    public IActionResult ChangeQty(int lineId, [FromBody] ChangeQtyRequest req)
-    {
-        if (!OwnsLine(lineId)) return NotFound();
-        try
+    public async Task<IActionResult> ChangeQty(int lineId, [FromBody] ChangeQtyRequest req)
+    {
+        if (!OwnsLine(lineId)) return NotFound();
+        return await Apply(() =>
         {
             // A quantity of zero or less cancels the line with stock returned and no reason. For
             // example, Qty 0 goes to CancelLine, not ChangeQty.
             if (req.Qty <= 0) _orders.CancelLine(lineId, UserId, true);
             else _orders.ChangeQty(lineId, req.Qty, UserId);
-            return Ok();
-        }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
+        });
     }
 
     [HttpDelete("lines/{lineId:int}")]
-    public IActionResult CancelLine(int lineId, [FromQuery] string reason, [FromQuery] bool returnToStock = true)
+    public async Task<IActionResult> CancelLine(int lineId, [FromQuery] string reason, [FromQuery] bool returnToStock = true)
     {
         // reason comes from the query string. returnToStock is true unless the query sets it to
         // false.
         if (!OwnsLine(lineId)) return NotFound();
-        try { _orders.CancelLine(lineId, UserId, returnToStock, reason); return Ok(); }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
+        return await Apply(() => _orders.CancelLine(lineId, UserId, returnToStock, reason));
     }
 
     // Ürünsüz kalan adisyonu temizler; temizleme hatası asıl HTTP sonucunu bozmaz.
@@ -143,9 +140,9 @@
         if (!OwnsOrder(id)) return NotFound();
         // The resulting kitchen tickets go out as a kitchen-ticket message for this company and
         // branch, not as a table change.
-        var tickets = _orders.SendToKitchen(id, UserId);
-        await notifier.NewKitchenTicket(CompanyCode, BranchId(), tickets);
-        return Ok(tickets);
+        // When the service refuses the send, no message goes out at all.
+        return await ApplyWithResult(() => _orders.SendToKitchen(id, UserId),
+            tickets => notifier.NewKitchenTicket(CompanyCode, BranchId(), tickets));
     }
 
     [HttpPost("{id:int}/pay")]
@@ -163,13 +160,10 @@
             CurrencyId = p.CurrencyId <= 0 ? 1 : p.CurrencyId,
             PayDate = DateTime.UtcNow
         }).ToList();
-        ClFiche fiche;
         // Passing null for the line ids is the only difference from Settle's call, where the
         // client's chosen top line ids are passed.
-        try { fiche = _orders.SettleLines(id, null, payments, req.OverrideCustomerId, UserId); }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
-        await Notify();
-        return Ok(fiche);
+        return await ApplyWithResult(() =>
+            _orders.SettleLines(id, null, payments, req.OverrideCustomerId, UserId));
     }
 
     [HttpPost("{id:int}/settle")]
@@ -189,40 +183,34 @@
             CurrencyId = p.CurrencyId > 0 ? p.CurrencyId : defaultCur,
             PayDate = DateTime.UtcNow
         }).ToList();
-        ClFiche fiche;
-        try { fiche = _orders.SettleLines(id, req.TopLineIds, payments, req.OverrideCustomerId, UserId); }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
-        await Notify();
-        return Ok(fiche);
+        return await ApplyWithResult(() =>
+            _orders.SettleLines(id, req.TopLineIds, payments, req.OverrideCustomerId, UserId));
     }
 
     [HttpPost("lines/{lineId:int}/treat")]
     [Authorize(Roles = PaymentRoles)]
-    public IActionResult Treat(int lineId, [FromBody] TreatRequest req)
+    public async Task<IActionResult> Treat(int lineId, [FromBody] TreatRequest req)
     {
         if (!OwnsLine(lineId)) return NotFound();
         // The IsTreat value is passed straight through, so the same endpoint both marks a line as
         // a treat and clears that mark.
-        _orders.SetTreat(lineId, req.IsTreat, UserId);
-        return Ok();
+        return await Apply(() => _orders.SetTreat(lineId, req.IsTreat, UserId));
     }
 
     [HttpPost("lines/{lineId:int}/discount")]
     [Authorize(Roles = PaymentRoles)]
-    public IActionResult Discount(int lineId, [FromBody] DiscountRequest req)
+    public async Task<IActionResult> Discount(int lineId, [FromBody] DiscountRequest req)
     {
         if (!OwnsLine(lineId)) return NotFound();
         // The discount amount is passed to the service exactly as received.
-        _orders.SetLineDiscount(lineId, req.Amount, UserId);
-        return Ok();
+        return await Apply(() => _orders.SetLineDiscount(lineId, req.Amount, UserId));
     }
 
     [HttpPost("lines/{lineId:int}/note")]
-    public IActionResult Note(int lineId, [FromBody] NoteRequest req)
-    {
-        if (!OwnsLine(lineId)) return NotFound();
-        _orders.UpdateLineNote(lineId, req.Note, UserId);
-        return Ok();
+    public async Task<IActionResult> Note(int lineId, [FromBody] NoteRequest req)
+    {
+        if (!OwnsLine(lineId)) return NotFound();
+        return await Apply(() => _orders.UpdateLineNote(lineId, req.Note, UserId));
     }
 
     [HttpPost("{id:int}/move")]
@@ -230,22 +218,16 @@
     {
         // Both the source order and the target table must belong to the caller's branch.
         if (!OwnsOrder(id) || !OwnsTable(req.TargetTableId)) return NotFound();
-        try { _orders.MoveOrder(id, req.TargetTableId, UserId); }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
-        await Notify();
-        return Ok();
+        return await Apply(() => _orders.MoveOrder(id, req.TargetTableId, UserId));
     }
 
     [HttpPost("{id:int}/split")]
     public async Task<ActionResult<Order>> Split(int id, [FromBody] SplitRequest req)
     {
         if (!OwnsOrder(id) || !OwnsTable(req.TargetTableId)) return NotFound();
-        Order newOrder;
         // A missing LineIds list is replaced with an empty one, so the service never gets null.
-        try { newOrder = _orders.SplitOrder(id, req.LineIds ?? new List<int>(), req.TargetTableId, UserId); }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
-        await Notify();
-        return Ok(newOrder);
+        return await ApplyWithResult(() =>
+            _orders.SplitOrder(id, req.LineIds ?? new List<int>(), req.TargetTableId, UserId));
     }
 
     [HttpPost("{id:int}/merge")]
@@ -253,10 +235,7 @@
     {
         // Both orders must belong to the caller's branch before they are merged.
         if (!OwnsOrder(id) || !OwnsOrder(req.TargetOrderId)) return NotFound();
-        try { _orders.MergeOrders(id, req.TargetOrderId, UserId); }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
-        await Notify();
-        return Ok();
+        return await Apply(() => _orders.MergeOrders(id, req.TargetOrderId, UserId));
     }
 
     [HttpPost("{id:int}/transfer-lines")]
@@ -264,47 +243,36 @@
     {
         if (!OwnsOrder(id) || !OwnsOrder(req.TargetOrderId)) return NotFound();
         // A null line list becomes empty here too, as in Split.
-        try { _orders.MoveLines(id, req.LineIds ?? new List<int>(), req.TargetOrderId, UserId); }
-        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
-        await Notify();
-        return Ok();
+        return await Apply(() =>
+            _orders.MoveLines(id, req.LineIds ?? new List<int>(), req.TargetOrderId, UserId));
     }
 
     [HttpPost("{id:int}/cover")]
-    public IActionResult Cover(int id, [FromBody] CoverRequest req)
-    {
-        if (!OwnsOrder(id)) return NotFound();
-        // The cover count changes without a notification, like the other line-level edits in this
-        // controller.
-        _orders.SetCoverCount(id, req.Count, UserId);
-        return Ok();
+    public async Task<IActionResult> Cover(int id, [FromBody] CoverRequest req)
+    {
+        if (!OwnsOrder(id)) return NotFound();
+        return await Apply(() => _orders.SetCoverCount(id, req.Count, UserId));
     }
 
     [HttpPost("{id:int}/order-note")]
     public async Task<IActionResult> OrderNote(int id, [FromBody] NoteRequest req)
     {
         if (!OwnsOrder(id)) return NotFound();
-        _orders.SetOrderNote(id, req.Note, UserId);
-        await Notify();
-        return Ok();
+        return await Apply(() => _orders.SetOrderNote(id, req.Note, UserId));
     }
 
     [HttpPost("{id:int}/allergy")]
     public async Task<IActionResult> Allergy(int id, [FromBody] NoteRequest req)
     {
         if (!OwnsOrder(id)) return NotFound();
-        _orders.SetAllergyNote(id, req.Note, UserId);
-        await Notify();
-        return Ok();
+        return await Apply(() => _orders.SetAllergyNote(id, req.Note, UserId));
     }
 
     [HttpPost("{id:int}/flags")]
     public async Task<IActionResult> Flags(int id, [FromBody] OrderFlagsRequest req)
     {
         if (!OwnsOrder(id)) return NotFound();
-        _orders.SetOrderFlags(id, req.Vip, req.Priority, UserId);
-        await Notify();
-        return Ok();
+        return await Apply(() => _orders.SetOrderFlags(id, req.Vip, req.Priority, UserId));
     }
 
     /// <summary>
@@ -341,19 +309,49 @@
     {
         if (!OwnsOrder(id)) return NotFound();
         // The campaign id is passed to the service along with the caller's branch.
-        try { _orders.ApplyCampaign(id, cid, BranchId(), UserId); }
+        return await Apply(() => _orders.ApplyCampaign(id, cid, BranchId(), UserId));
+    }
+
+    [HttpDelete("{id:int}/campaigns")]
+    public async Task<IActionResult> RemoveCampaign(int id)
+    {
+        if (!OwnsOrder(id)) return NotFound();
+        return await Apply(() => _orders.RemoveCampaign(id, UserId));
+    }
+
+    /// <summary>
+    /// Runs one change to an order and answers with an empty 200. The calling action must have
+    /// checked the branch already. A refusal by the service (InvalidOperationException) becomes a
+    /// 400 with an error body and nothing is announced. After a success the table-changed message
+    /// is sent before the response.
+    /// </summary>
+    private async Task<ActionResult> Apply(Action change)
+    {
+        // Only the service call is inside the try, so a failing notification is never reported
+        // as a refusal of a change that was already saved.
+        try { change(); }
         catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
         await Notify();
         return Ok();
     }
 
-    [HttpDelete("{id:int}/campaigns")]
-    public async Task<IActionResult> RemoveCampaign(int id)
-    {
-        if (!OwnsOrder(id)) return NotFound();
-        _orders.RemoveCampaign(id, UserId);
-        await Notify();
-        return Ok();
+    /// <summary>
+    /// Same as Apply, for changes whose result goes back to the client in the 200 response.
+    /// It has its own name so that a service method's return value can never end up in a response
+    /// that is meant to be empty.
+    /// </summary>
+    /// <param name="change">The service call that makes the change.</param>
+    /// <param name="notify">
+    /// Replaces the table-changed message when the change is announced in another way. It gets the
+    /// result of the change.
+    /// </param>
+    private async Task<ActionResult> ApplyWithResult<T>(Func<T> change, Func<T, Task>? notify = null)
+    {
+        T result;
+        try { result = change(); }
+        catch (InvalidOperationException ex) { return BadRequest(new { error = ex.Message }); }
+        await (notify == null ? Notify() : notify(result));
+        return Ok(result);
     }
 
     /// <summary>
